A Safari add-on record carries its enabled state twice, as text and as a flag, and the two can contradict each other once only one is updated. Make them agree whenever either is set, so an add-on never reads as both enabled and disabled.

The record holds one fact in two members: Enabled is text that starts empty, and AddonEnabled is a bool that starts true. Each setter stores its own value and touches nothing else, and the comment on Enabled admits that nothing keeps them in agreement. The Safari reader avoids trouble only because it assigns both from the same bEnabled. The add-on tree branches on AddonEnabled, so any code that sets only the text leaves that branch working from an outdated state.

Take a fresh record and assign Enabled = "False". Today Enabled reads "False" while AddonEnabled is still true; afterwards AddonEnabled is false as well. In the other direction, a record holding "True" and true that gets AddonEnabled = false keeps the text "True" today, and will read "False". I use Convert.ToString for the text because the Safari reader already writes it that way, so the spelling does not change for it.

I considered dropping one of the stored values and computing it from the other. Computing the text from the flag would lose the empty starting value and any text that is not a boolean, and computing the flag from the text would need a rule for the empty case. Keeping both values and letting each setter carry the change across is smaller and leaves every member's name and type alone. Each setter writes the other's field directly, so they cannot call each other in a loop.

Text that bool.TryParse rejects, such as an empty string, null or "1", is stored as given and leaves the flag where it was; guessing a state from it would be worse. Setting the flag always rewrites the text, even over such a value, which a caller could notice. Tests should pin both directions, the lower-case "false" input, which keeps its spelling but clears the flag, unparseable text, and a fresh record still giving an empty Enabled with AddonEnabled true. The comment on Enabled has to change too, since its claim of independence becomes false.

@@ -118,13 +118,21 @@
             set { m_Description = value; }
         }
         /// <summary>
-        /// The enabled flag as read text, starting empty. It is independent of AddonEnabled, which
-        /// starts true, and nothing here keeps the two in agreement.
+        /// The enabled flag as text, starting empty. Storing "True" or "False", in any case, also
+        /// sets AddonEnabled. Any other text is kept as given and leaves AddonEnabled unchanged.
         /// </summary>
         public string Enabled
         {
             get { return m_Enabled; }
-            set { m_Enabled = value; }
+            set
+            {
+                bool bEnabled;
+                m_Enabled = value;
+                if (bool.TryParse(value, out bEnabled))
+                {
+                    m_AddonEnabled = bEnabled;
+                }
+            }
         }
         public string Version
         {
@@ -136,10 +144,17 @@
             get { return m_Path; }
             set { m_Path = value; }
         }
+        /// <summary>
+        /// The enabled flag, starting true. Storing it also rewrites Enabled as "True" or "False".
+        /// </summary>
         public bool AddonEnabled
         {
             get { return m_AddonEnabled; }
-            set { m_AddonEnabled = value; }
+            set
+            {
+                m_AddonEnabled = value;
+                m_Enabled = Convert.ToString(value);
+            }
         }
         #endregion
     }
